The spiral scan check is only tested with one pan sequence, the one that falls three times. If the check ignored the pan altogether, the tests would still pass. We want tests that also cover scans which are fine in distance and temperature but whose pan does not fall in three runs, and that expect them not to be taken for spirals. The existing cases should keep what they check today.

The theory declares its pans as a fixed array inside the method body: the run 10, 9, 8, 7 three times and a closing 10. Only the distance and temperature of row 2 change from case to case, so every case hands CheckRecords the same pan column. The result can only turn on the other two fields. A version of CheckRecords that never looked at the pan, and refused only on distance -4 or temperature 0, would satisfy the asserts. Yet the three falling runs are what make the index a spiral in the first place, so the central condition is the one left unpinned.

I want cases where the pan is the only thing wrong. That means keeping distance at -5 and temperature at 90 in every row, and keeping thirteen pans, so that a refusal cannot be put down to a short scan or a bad field. Three shapes cover the ground: a level pan that stays at 10, one long fall from 22 down to 10, and the run from 10 to 5 twice with a closing 10. The last is the sharpest, because it sits one run short of the accepted shape and closes in the same way.

I could add a pan argument to the existing theory, but its cases are about one deviating row, and each would then have to repeat the same thirteen numbers. A second theory that takes only the pans and expects false reads more clearly. Both need the same semicolon-separated rows, so the row building moves into one private helper that takes the pans, the distance and the temperature. The format is then written once and the two theories cannot drift apart. The opening comment speaks of a single theory, so it has to change as well.

For the existing theory nothing moves: with distance -4, row 2 is "2;-4;0;8;90" today and stays exactly that through the helper, and the comparison with the expected value is the same. In the new two-run case, row 4 reads "4;-5;0;6;90", where the present pans give "4;-5;0;10;90". The pan goes on falling there instead of starting again, and that is the difference the check has to notice. In the level case every row carries pan 10, so row 4 matches the present one and row 1 is where the two part, with 10 instead of 9.

I take the threshold of three from the wording of the tests and the shape of the present pans, not from the body of CheckRecords, so the two-run case still has to be checked against it. I leave out rising pans and a three-run scan without its closing 10, because nothing here says how those should be read, and a guess would pin behaviour nobody has decided on.

@@ -3,8 +3,9 @@
  * database, a job linked to that contractor by a JOBPX row of type CON, and a section whose
  * inspection belongs to the job. On an STA thread it selects the section's row, makes the form
  * active and calls FillHeaderAndContractor, which writes through adapters into an ini file. Fresh
- * adapters then read the file back, so the asserts check what was written to disk. The theory
- * feeds CheckRecords rows of semicolon-separated fields.
+ * adapters then read the file back, so the asserts check what was written to disk. The theories
+ * feed CheckRecords rows of semicolon-separated fields: one varies a single row's distance and
+ * temperature, the other varies the pans.
  */
 using System;
 using System.IO;
@@ -109,12 +110,39 @@
         {
             // Thirteen pans: the run 10, 9, 8, 7 three times, then a closing 10.
             int[] pans = { 10, 9, 8, 7, 10, 9, 8, 7, 10, 9, 8, 7, 10 };
-            // Each row reads index;distance;0;pan;temperature. Only row 2 takes the theory's
-            // distance and temperature; every other row has -5 and 90. Distance -4 at row 2 is
-            // nearer zero than -5 and gives false; temperature 0 is below 80 and gives false.
-            string[] rows = pans.Select((pan, i) => $"{i};{(i == 2 ? distance : "-5")};0;{pan};{(i == 2 ? temperature : "90")}").ToArray();
+            // Distance -4 at row 2 is nearer zero than -5 and gives false; temperature 0 is
+            // below 80 and gives false.
+            string[] rows = ScanRows(pans, distance, temperature);
 
             Assert.Equal(spiral, LaserScanInteraction.CheckRecords(rows));
         }
+
+        /// <summary>
+        /// An index whose pan falls in fewer than three runs is no spiral scan, even though every
+        /// row's distance and temperature are acceptable.
+        /// </summary>
+        [Theory]
+        // The pan stays level and never falls.
+        [InlineData(new[] { 10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10 })]
+        // The pan falls once, all the way through.
+        [InlineData(new[] { 22, 21, 20, 19, 18, 17, 16, 15, 14, 13, 12, 11, 10 })]
+        // The pan falls twice, then a closing 10.
+        [InlineData(new[] { 10, 9, 8, 7, 6, 5, 10, 9, 8, 7, 6, 5, 10 })]
+        public void SpiralIndex_IsRefusedWhenThePanFallsInFewerThanThreeRuns(int[] pans)
+        {
+            // Thirteen pans, as in the accepted scan, so only their order can cause the refusal.
+            string[] rows = ScanRows(pans, "-5", "90");
+
+            Assert.False(LaserScanInteraction.CheckRecords(rows));
+        }
+
+        /// <summary>
+        /// One row per pan, reading index;distance;0;pan;temperature. Only row 2 takes the given
+        /// distance and temperature; every other row has -5 and 90.
+        /// </summary>
+        private static string[] ScanRows(int[] pans, string distance, string temperature)
+        {
+            return pans.Select((pan, i) => $"{i};{(i == 2 ? distance : "-5")};0;{pan};{(i == 2 ? temperature : "90")}").ToArray();
+        }
     }
 }
